The six soldier items on the train panel, and the six on the laboratory's research panel, are never given a position of their own. They pile up on one spot, so their colliders cover each other and a tap cannot single out a soldier. Each panel should show its soldiers side by side in centred rows, in the order they have today, so that every soldier can be tapped.

Both panels build their soldiers in a loop. Each pass makes a numbered child, gives it a BoxCollider and goes on to wire its labels and sprites, but nothing in either loop touches the child's transform. A new child probably starts at its parent's origin; the helper that makes it still has to be checked for that. If so, all six items of a panel share one point and six colliders lie on top of each other. A tap by position then reaches whichever collider the ray meets first, whatever soldier was meant.

I want one rule for both panels, since both show the same kind of thing: a small helper that takes the item, its index and the number of items, and sets the local position. It uses three columns and takes the row count from the number of items, so the block stays centred on its parent if a panel ever holds more soldiers. A UIGrid would also arrange children, but it would need a component on the parent and a moment at which it repositions. The train items sit directly under the ItemManagers object, which may have other children that a grid would move as well. Setting the position while the item is being built avoids both questions.

With cells 180 wide and 200 high, the present lines give train item 0 and train item 4 no position, so both stay where they were created. Under the new lines item 0 is in column 0 of row 0 and goes to (-180, 100, 0), while item 4 is in column 1 of row 1 and goes to (0, -100, 0). The research items get the same places for the same indexes, because both panels hold six.

The helper has to add one less than a full row before dividing, so to speak: with seven items the row count must come out as three and not two, or the block would sit off centre. A last row that is not full starts at the left column, which keeps the order readable, and I state that in the comment. In the train panel the count is now needed in the loop bound and in the call, so I give it a name there; the research loop already has the length of mSoldierList. Positions are local, so a panel's scale tween should shrink and grow the whole block together.

Names, parents, creation order and colliders stay as they are, so anything that finds an item by name or index still gets the same one. What has to be checked is whether ItemManagers or ResearchUI moves its items later, and whether the cell size suits the artwork. A test should pin down that the six positions in each panel are all different, that they average to the parent's origin, and that a tap at the position of item 4 selects item 4 and no other.

@@ -125,9 +125,11 @@
 			items.transform.parent = tools.transform;
 			tools.itemManagers = items;
 			tools.tween_trainTroopsPanel = Tween(items.gameObject, tools);
-			for (int i = 0; i < 6; i++)
+			const int soldiers = 6;
+			for (int i = 0; i < soldiers; i++)
 			{
 				Item_Soldiers item = Script<Item_Soldiers>(items.gameObject, "Item_Soldiers_" + i);
+				PlaceSoldier(item, i, soldiers);
 				item.gameObject.AddComponent<BoxCollider>();
 				item.gameObject.AddComponent<UIButtonTween>().tweenTarget = item.gameObject;
 				item.label_Num = Label(item.gameObject, "label_Num");
@@ -188,8 +190,25 @@
 			panel.active = false;
 		}
 
-		/// <summary>The laboratory's research panel (ResearchUI on the panel itself): six soldier items, a
-		/// soldier's detail with the research button, and the research under way with its finish-now.</summary>
+		/// <summary>Puts a soldier item of a panel in its own cell, so that no item covers another: rows of
+		/// three from the top left, the whole block centred on the item's parent. A last row that is not
+		/// full starts at the left like the others.</summary>
+		static void PlaceSoldier(Component item, int index, int count)
+		{
+			const int columns = 3;
+			const float cellWidth = 180f;
+			const float cellHeight = 200f;
+			int rows = (count + columns - 1) / columns;
+			int column = index % columns;
+			int row = index / columns;
+			float x = (column - (columns - 1) * 0.5f) * cellWidth;
+			float y = ((rows - 1) * 0.5f - row) * cellHeight;
+			item.transform.localPosition = new Vector3(x, y, 0f);
+		}
+
+		/// <summary>The laboratory's research panel (ResearchUI on the panel itself): six soldier items in
+		/// rows, a soldier's detail with the research button, and the research under way with its
+		/// finish-now.</summary>
 		static void ResearchPanel(GameObject ui, ToolsManagers tools)
 		{
 			ResearchUI research = ui.transform.Find("ResearchUI").GetComponent<ResearchUI>();
@@ -203,6 +222,7 @@
 			{
 				SoldierItem item = Script<SoldierItem>(research.mMainRoot, "SoldierItem_" + i);
 				item.gameObject.AddComponent<BoxCollider>();
+				PlaceSoldier(item, i, research.mSoldierList.Length);
 				item.mParentForm = research;
 				item.mIcon = Script<UISprite>(item.gameObject, "mIcon");
 				item.mLevelText = Label(item.gameObject, "mLevelText");
